A mattress can be put on a bed, but it can't properly be taken off one. After it is moved to a second bed, the first bed still counts it as its own, so placing another mattress there deletes the one that moved away. Moved to bare floor, it stays at bed height and both sides keep the link.

Taking a mattress off should free the old bed and leave the mattress on the floor at its present size. A mattress still above its bed must stay as it is, and so must one whose bed isn't loaded or is still waiting to be repositioned.

When a mattress finds a bed, the present code writes the link on both sides: the bed's BeddingGUID gets the mattress's gUID, and the mattress's BeddingGUID gets the bed's. Just before that, the mattress the bed already names is looked up and its DeleteStatus is set to 1, because a bed holds one bedding. Nothing at that point looks at the bed the mattress came from, and once the search is over nothing deals with a mattress that found no bed.

The first consequence is the nasty one. Take beds A and B, and a mattress M paired with A. M is dragged to B: B.BeddingGUID becomes M and M.BeddingGUID becomes B, but A.BeddingGUID still says M. Now a mattress N goes onto A. The code looks up A's bedding, finds M, and marks it deleted, although M is lying on B. With the new lines, A.BeddingGUID is null from the moment M links to B, so N finds A empty and M survives.

The second consequence is visible straight away. Say M stands on A with a marginFloor of 450 and is dragged to bare floor. No bed is found, so marginFloor stays 450, and the height step puts every item other than a default carpet at marginFloor converted to scene units. The mattress hangs in the air, still linked to A. Under the new lines marginFloor becomes 0, both BeddingGUID values become null, and the same height step lays it on the floor without needing a special case.

I handle the bed-to-bed move right where the new link is written, because that is the last moment the mattress still knows its previous bed. If its BeddingGUID differs from the bed just found, the previous bed is released first. Dropping a mattress back onto the bed it already has goes through as before, since the two GUIDs match. Doing this after the search would mean carrying the old GUID along in an extra variable for no gain.

Releasing a bed is deliberately narrow. It clears the bed's BeddingGUID only if the bed still names this very mattress. If another mattress has taken the bed meanwhile, or the mattress carries a bed GUID that the bed never returned, the bed's current link is left alone. GUIDs of five characters or fewer count as no link. I use null for the cleared state; whatever saves these records probably copes with a null there, but that is worth confirming.

For the move to the floor, it is tempting to treat a failed search as proof that the mattress has left. It isn't. A category 1160 bed already paired with the mattress is skipped by the search, so a mattress resting correctly on such a bed also ends with isBeddingInBed false. Acting on that flag alone would drop it to the floor on its next edit. So I go through the hits again and look for the old bed by GUID, whatever its category; if it is there, the mattress hasn't left and nothing changes.

The other false alarm is timing. If the bed's 3D object doesn't exist yet, or the bed is itself still queued in _2DModifyPro, the ray can miss it simply because it isn't where it is going to be. In both cases I keep the link and the height exactly as they are. The price is that a bed and mattress dragged apart in one go may keep their link if the mattress is handled first; it is then released the next time the mattress is edited. That is much milder than wrongly unseating a mattress. A bed already marked deleted gets no such grace, since it will never arrive.

The ray goes down from the mattress's plan coordinate, so "left the bed" means that this point is no longer over it. A small nudge doesn't count. One thing to check is whether the project lets physics queries see transforms moved in the same frame; if it doesn't, a bed repositioned just before its mattress could be missed by the ray.

I leave the size alone. On a bed the mattress takes the bed's width and length, and its earlier size isn't kept in anything I handle here, so guessing one on the way off could throw away a size the user chose. A mattress that was never paired also keeps its present behaviour, height included, because the new branch requires an existing link.

Tests should pin down the A to B move followed by a second mattress on A, with the first surviving; the move to bare floor, ending with marginFloor 0 and null on both sides; and the move back onto the same bed, with the link intact. I'd add a paired 1160 bed with the mattress still above it, where nothing may change, and one case each for a bed with no 3D object and a bed still queued, where link and height must both hold.

@@ -3,7 +3,8 @@
  * along a wall to a 3D position. setShiPinHeightOrBedding handles a product only once per entry in
  * ShareMethods._2DModifyPro, and only when it is not in a group. It raycasts down from above the
  * product's plan coordinate to find what lies beneath. A mattress snaps to a bed's bed_point and
- * takes the bed's size, while other items rest on the furniture hit or on the floor. It then
+ * takes the bed's size, and a mattress taken off its bed is unlinked from it and lies on the
+ * floor. Other items rest on the furniture hit or on the floor. It then
  * derives the 3D scale from the ratio of real size to original size.
  */
 using UnityEngine;
@@ -35,6 +36,43 @@
         float cy = tempxy1.y;
         Vector3 TempPos = new Vector3(cx / ShareMethods.exceptNum, 0, cy / ShareMethods.exceptNum);
         return TempPos;
+    }
+    /// <summary>
+    /// 床垫是否已经离开原来的床
+    /// </summary>
+    private bool isBeddingLeftBed(RaycastHit[] cHits, string cBedGUID)
+    {
+        // A bed that has no 3D object yet, or is still queued in _2DModifyPro, may not be at its
+        // final place, so a missing hit proves nothing and the mattress keeps its bed.
+        RoomProductDto cOldBed = ShareMethods.GetProductDataByGUID(cBedGUID);
+        if (cOldBed != null && cOldBed.DeleteStatus != 1 && (ShareMethods.GetProduct3DGObj(cBedGUID) == null || ShareMethods.shareMethods._2DModifyPro.Contains(cBedGUID)))
+        {
+            return false;
+        }
+        for (int i = 0; i < cHits.Length; i++)
+        {
+            Transform cHitTrans = cHits[i].transform;
+            if (cHitTrans.CompareTag("Furniture") && cHitTrans.parent != null && cHitTrans.parent.parent != null && cHitTrans.parent.parent.name.Split('_')[0] == cBedGUID)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// 清除床上的床垫关联,只有床仍然关联这个床垫时才清除
+    /// </summary>
+    private void clearBedBedding(string cBedGUID, string cBeddingGUID)
+    {
+        if (cBedGUID == null || cBedGUID.Length <= 5)
+        {
+            return;
+        }
+        RoomProductDto cOldBed = ShareMethods.GetProductDataByGUID(cBedGUID);
+        if (cOldBed != null && cOldBed.BeddingGUID == cBeddingGUID)
+        {
+            cOldBed.BeddingGUID = null;
+        }
     }
     public void setShiPinHeightOrBedding(Products proDto, string cProductGUID)
     {
@@ -137,6 +175,11 @@
                                             RoomProductDto cdelDd = ShareMethods.GetProductDataByGUID(cHitProduct.BeddingGUID);
                                             if (cdelDd != null) { cdelDd.DeleteStatus = 1; }
                                         }
+                                        // A mattress coming from another bed frees that bed first.
+                                        if (curRoomProductDto.BeddingGUID != cHitProduct.gUID)
+                                        {
+                                            clearBedBedding(curRoomProductDto.BeddingGUID, curRoomProductDto.gUID);
+                                        }
                                         // Links the bed and mattress in both directions, and
                                         // records the height the mattress now stands at.
                                         cHitProduct.BeddingGUID = curRoomProductDto.gUID;
@@ -168,6 +211,14 @@
                         }
                     }
                     
+                }
+                // A category 1160 bed already paired with this mattress is skipped by the search
+                // above, so the hits are checked for the old bed before the mattress is taken off.
+                if (!isBeddingInBed && curRoomProductDto.BeddingGUID != null && curRoomProductDto.BeddingGUID.Length > 5 && isBeddingLeftBed(hits, curRoomProductDto.BeddingGUID))
+                {
+                    clearBedBedding(curRoomProductDto.BeddingGUID, curRoomProductDto.gUID);
+                    curRoomProductDto.BeddingGUID = null;
+                    curRoomProductDto.marginFloor = 0;//床垫离开床后放在地面
                 }
             }
             else
@@ -225,7 +276,8 @@
                 ShareMethods.shareMethods.AddLogStrMessage("setShiPinHeightOrBedding !isBeddingInBed");
                 // Default carpets lie just above the floor at 0.003 so they do not overlap it
                 // visually. Other items go to marginFloor converted back to scene units. If a hit
-                // was not furniture, marginFloor keeps its earlier value.
+                // was not furniture, marginFloor keeps its earlier value. A mattress that has left
+                // its bed has marginFloor 0 and so lies on the floor.
                 if(proDto.proSort==ProduceSortList.defaultDiTanID)//垫子高度为0.003
                 {
                     _3DProductGObj.transform.localPosition = new Vector3(_3DProductGObj.transform.localPosition.x, 0.003f, _3DProductGObj.transform.localPosition.z);
